When a UI entity that already follows one damage target is switched to another, its listener is told about the new target's damages but never that the old target's no longer concern it, so stale entries can stay on screen. Once a listener has had its existing damages replayed, replacing its registration should report every damage still standing on the old target as removed, to the listener that was registered, before the new replay. This also applies when the replacement names the same target. Plainly removing the registration should stay silent, as today.

The replay in NotifyDamageTargetListenerSystem only moves forward. Execute takes each UI entity with a DamageTargetListener, looks up the damages for its current targetEntityId and calls DamageAdded for each. Nothing there remembers which target the entity had before, so a replaced component looks exactly like a first registration. The listener gets the new target's damages on top of whatever it already holds.

Take a listener on target 7, where damages with Ids 31 and 32 exist. The replay gives DamageAdded for 31 and 32. The UI entity then replaces its component with one for target 8, where damage 40 exists. Under the present lines the listener only gets DamageAdded for 40 and is left holding 31, 32 and 40. With the new lines it gets DamageRemoved for 31 and 32 at the moment of replacement, and DamageAdded for 40 on the next run.

I could do the clean-up in Execute, just before replaying the new target, but that is too late. Between the replacement and the next run, damage 31 may end. The entity is by then registered for target 8, so the live path probably no longer reaches this listener for target 7, and a lookup made in Execute no longer finds 31 either. The listener would keep it forever. Reacting to the removal event of the DamageTargetListener group closes that window, because the lookup happens while the old target's damages are still those the listener knows.

The event hands over the old component as a plain IComponent, and what I need from it is just the listener and the target. I therefore prepare a small action per UI entity at replay time, holding copies of both. Copying matters: Entitas returns a replaced component to a pool, so holding the component itself would risk reading another registration's values later. Preparing it in Execute also ties it to listeners that have actually been replayed, so one that is switched before its first replay is not told about removals of damages it never received. The price is that a damage reported live in that short gap is not withdrawn on such an early switch, which I accept and keep out of scope.

Entitas raises the removal event for a replacement as well as for a real removal. The two differ in the entity's state: on a replacement it already carries the new component, so hasDamageTargetListener is true, and on a removal or destruction it is false. I use that to keep plain removal silent. A view that unregisters is probably being closed, and calling back into it then could hit a destroyed object. In both cases the stored action is dropped, so entries do not outlive the registration and a reused entity starts clean.

Inside the action I must not assume that every damage found for the target has an Id. A damage whose Id is gone has left the group holding both Id and Damage, so its removal has already gone through the live path. Reading its id would throw in the middle of the caller's replacement. Checking membership in that group keeps the withdrawal to damages the listener should still hold. I leave the replay's own handling of such damages alone.

Replacing with the same target changes too. Today, with damages 31 and 32 on target 7, registering the same listener again yields a second DamageAdded for each. It now yields DamageRemoved for both and then DamageAdded for both, which leaves one entry each. If the replacement names a different listener, the removals go to the old one and the replay to the new one. The constructors keep their parameters, so the feature that adds DamageTargetListenerSystems with its two contexts needs no change. The system now also takes part in Initialize and TearDown, where it subscribes, unsubscribes and forgets its stored actions.

A test should pin the 7 to 8 switch with the exact order of calls, and the case where damage 31 ends after the switch but before the next run, expecting a single removal. It should also cover removing the component without any callback, a same-target replacement, a damage that has lost its Id, and silence after TearDown.

@@ -4,6 +4,8 @@
  * replays every existing damage aimed at its target as DamageAdded. After Initialize, events on
  * the core group of entities holding both Id and Damage report each damage that enters or leaves
  * that group. Listeners receive the damage entity's Id value together with its DamageComponent.
+ * When a DamageTargetListener that was already replayed is replaced, the damages still on its old
+ * target are reported to the old listener as DamageRemoved. Plain removal reports nothing.
  */
 using TalmeRa.SurvivalCity.SVShared.Core;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
         }
     }
 
-    public class NotifyDamageTargetListenerSystem : Entitas.ReactiveSystem<UIEntity>
+    public class NotifyDamageTargetListenerSystem : Entitas.ReactiveSystem<UIEntity>, Entitas.IInitializeSystem, Entitas.ITearDownSystem
     {
         CoreContext coreContext;
+        UIContext uiContext;
+
+        // For each replayed UI entity, the action that takes its target's damages back.
+        readonly Dictionary<UIEntity, System.Action> withdrawals = new Dictionary<UIEntity, System.Action>();
 
         public NotifyDamageTargetListenerSystem(UIContext uiContext, CoreContext coreContext) :
             base(uiContext)
         {
+            this.uiContext = uiContext;
             this.coreContext = coreContext;
         }
 
@@ -34,6 +41,55 @@
             return context.CreateCollector(
                 UIMatcher.DamageTargetListener
             );
+        }
+
+        public void Initialize()
+        {
+            uiContext.GetGroup(UIMatcher.DamageTargetListener).OnEntityRemoved += ListenerGroup_OnEntityRemoved;
+        }
+
+        public void TearDown()
+        {
+            uiContext.GetGroup(UIMatcher.DamageTargetListener).OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+            withdrawals.Clear();
+        }
+
+        void ListenerGroup_OnEntityRemoved(Entitas.IGroup<UIEntity> group, UIEntity entity, int index, Entitas.IComponent component)
+        {
+            System.Action withdraw;
+            if (!withdrawals.TryGetValue(entity, out withdraw))
+            {
+                return;
+            }
+
+            withdrawals.Remove(entity);
+
+            // On a replacement the entity already holds the new component. On a plain removal it
+            // holds none, and the listener is left alone.
+            if (entity.hasDamageTargetListener)
+            {
+                withdraw();
+            }
+        }
+
+        System.Action CreateWithdrawal(UIEntity entity)
+        {
+            // A replaced component goes back to a pool, so its values are copied here.
+            var listener = entity.damageTargetListener.listener;
+            var targetEntityId = entity.damageTargetListener.targetEntityId;
+
+            return () =>
+            {
+                // A damage outside this group was already reported as removed when it left.
+                var reportedGroup = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.Damage));
+                foreach (var damageEntity in coreContext.GetEntitiesWithDamage(targetEntityId))
+                {
+                    if (reportedGroup.ContainsEntity(damageEntity))
+                    {
+                        listener.DamageRemoved(damageEntity.id.value, damageEntity.damage);
+                    }
+                }
+            };
         }
 
         protected override bool Filter(UIEntity entity)
@@ -50,6 +106,7 @@
                 // Example: a listener for target 7 registered while two damages with
                 // targetEntityId 7 exist gets DamageAdded twice, once per damage entity.
                 var damages = coreContext.GetEntitiesWithDamage(e.damageTargetListener.targetEntityId);
+                withdrawals[e] = CreateWithdrawal(e);
                 foreach (var damageEntity in damages)
                 {
                     e.damageTargetListener.listener.DamageAdded(damageEntity.id.value, damageEntity.damage);
